The conversion test sends the text file only with the saveAsHtml options and the Word document only without options. The kind of input and the options therefore always change together, and a service that picks the output format from the input's extension would still pass. We want each kind of document checked in both output formats through the service, with the result's name and its text verified every time. The check that an unconfigured conversion type fails at the caller should likewise hold both with the saveAsHtml options and without any. The checks we already have must stay.

The conversion test makes two calls. It sends note.txt with the options from GenerateConversionOptions("saveAsHtml") and expects note.txt.html back; it sends spec.docx with null options and expects spec.docx.xml. Both are sensible checks, but between them the input kind and the options never vary independently. The comment above the calls says that the options make the text file come back as HTML and that a call without them turns the Word document into XML, and the assertions cannot tell that rule from a simpler and wrong one.

The wrong rule is easy to state: text becomes HTML, Word becomes XML, and the options are ignored. A service behaving that way returns note.txt.html for the first call and spec.docx.xml for the second, so every present assertion holds. The same is true if the options get lost on their way through the remoting channel and the converter falls back on the extension. Since the test exists to exercise the path the remote caller takes, losing an argument on that path is precisely what it ought to notice.

The two missing pairings close the gap: note.txt without options, expected as note.txt.xml, and spec.docx with the saveAsHtml options, expected as spec.docx.html. Under the wrong rule the first of these gives note.txt.html where the test wants note.txt.xml, and the name assertion fails. Under the intended rule all four names come out as the full input name plus the extension of the target format, which is what the comment beside the name checks already says. I assert the paragraph text in each new output too, so that an empty file with the right name is not enough.

I infer the two new expectations from that naming comment and from the options' name, since nothing in these lines converts those pairings today. I think the converter probably treats both inputs alike once they are loaded, but the first run has to confirm it. If text without options turned out to give something other than XML, that would be worth knowing, and I would look at the service before touching the expectation.

Four calls that differ only in file name and options are noisy when each spells out the logger, the parameter array and the options, so I put the call into a small private method, ConvertFile, that takes the conversion type, the folder, the file name and a saveAsHtml flag. With the flag set it passes the same generated options as today; otherwise it passes null as today. It creates a FileConversionManager per call on the same _bsMgr, where the test now shares one between its two calls. The unconfigured-type test already builds one just for its call, so I expect no difference in what is exercised.

I considered turning the conversion test into a theory with a row per pairing, which would report each failure separately. It would also repeat the document setup for every row, and it would give up running several conversions in a row against one service and one working folder, which the present test does. The four outputs have distinct names, so they can share the folder without one overwriting another. I therefore keep a single fact and extend it, leaving the existing name and content assertions as they are.

The unconfigured-type test has the same blind spot on a smaller scale: it asks for MSExcel.Prepare with null options only. Whether a type is configured should not depend on the options, so a caller that sends saveAsHtml should be refused as well. Here a theory with false and true costs almost nothing, because the setup is one folder and one short file. The assertion stays ThrowsAny, since the test deliberately leaves the exception type open.

What the result should pin down is that the options alone choose the format for both kinds of input, and that they do not rescue a type without an adapter. The cost is two more real conversions in the conversion test, so it probably runs somewhat longer; I accept that, because checking the options on the client side alone would skip the channel and the converter. No new import is needed, as the theory attributes belong to the test library namespace that supplies Fact.

@@ -104,14 +104,13 @@
             {
                 package.AddMainDocumentPart().Document = new Document(new Body(new Paragraph(new Run(new Text("Word paragraph")))));
             }
-            var fcm = new FileConversionManager(_bsMgr);
-
-            // The saveAsHtml options make the text file come back as HTML, while the call without
-            // options turns the .docx into XML.
-            FileParameter[] html = fcm.PerformFileConversion(new NullLogger(), "MSWord.Prepare", workingDir,
-                new[] { new FileParameter(null, "note.txt") }, OfficeServiceConversionManager.GenerateConversionOptions("saveAsHtml"));
-            FileParameter[] xml = fcm.PerformFileConversion(new NullLogger(), "MSWord.Prepare", workingDir,
-                new[] { new FileParameter(null, "spec.docx") }, null);
+
+            // Each document is converted both ways: the saveAsHtml options ask for HTML, a call
+            // without options gives XML, whichever kind of document goes in.
+            FileParameter[] html = ConvertFile("MSWord.Prepare", workingDir, "note.txt", saveAsHtml: true);
+            FileParameter[] xml = ConvertFile("MSWord.Prepare", workingDir, "spec.docx", saveAsHtml: false);
+            FileParameter[] textXml = ConvertFile("MSWord.Prepare", workingDir, "note.txt", saveAsHtml: false);
+            FileParameter[] wordHtml = ConvertFile("MSWord.Prepare", workingDir, "spec.docx", saveAsHtml: true);
 
             // Output names append the target extension to the full input name, so note.txt becomes
             // note.txt.html.
@@ -119,18 +118,24 @@
             Assert.Contains("Plain text paragraph", File.ReadAllText(workingDir + "/note.txt.html"));
             Assert.Equal("spec.docx.xml", xml[0].FileName);
             Assert.Contains("Word paragraph", File.ReadAllText(workingDir + "/spec.docx.xml"));
-        }
-
-        [Fact]
-        public void AnUnconfiguredConversionTypeFailsAtTheCaller()
+            // The swapped pairings show that the options, not the input's extension, pick the format.
+            Assert.Equal("note.txt.xml", textXml[0].FileName);
+            Assert.Contains("Plain text paragraph", File.ReadAllText(workingDir + "/note.txt.xml"));
+            Assert.Equal("spec.docx.html", wordHtml[0].FileName);
+            Assert.Contains("Word paragraph", File.ReadAllText(workingDir + "/spec.docx.html"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnUnconfiguredConversionTypeFailsAtTheCaller(bool saveAsHtml)
         {
             Directory.CreateDirectory(_dir + "/work");
             File.WriteAllText(_dir + "/work/a.txt", "x");
 
-            // MSExcel.Prepare has no adapter in the formats file, so the call throws; the test
-            // does not fix which exception type.
-            Assert.ThrowsAny<Exception>(() => new FileConversionManager(_bsMgr).PerformFileConversion(new NullLogger(), "MSExcel.Prepare",
-                _dir + "/work", new[] { new FileParameter(null, "a.txt") }, null));
+            // MSExcel.Prepare has no adapter in the formats file, so the call throws with or
+            // without options; the test does not fix which exception type.
+            Assert.ThrowsAny<Exception>(() => ConvertFile("MSExcel.Prepare", _dir + "/work", "a.txt", saveAsHtml));
         }
 
         [Fact]
@@ -189,6 +194,17 @@
         }
 
         /// <summary>
+        /// Converts one file of the working folder through the service, with the saveAsHtml options
+        /// or with no options at all.
+        /// </summary>
+        private FileParameter[] ConvertFile(string conversionType, string workingDir, string fileName, bool saveAsHtml)
+        {
+            return new FileConversionManager(_bsMgr).PerformFileConversion(new NullLogger(), conversionType, workingDir,
+                new[] { new FileParameter(null, fileName) },
+                saveAsHtml ? OfficeServiceConversionManager.GenerateConversionOptions("saveAsHtml") : null);
+        }
+
+        /// <summary>
         /// Only what the service's callers read: its configuration.
         /// </summary>
         private sealed class ConfigOnlyBSManager : BSManager
